Version and T-axis lines in the SM diagnostic text are only handled when they carry a second marker (CS: for the version, re-home: for the T-axis). A plain "Version: 2.10" or "T-axis: 100" line is dropped, so the version stays empty and the T-axis count stays zero. A line that has an extra colon but no marker makes Parse fail and lose every later line. Both lines should be read whether or not the marker is present, and a missing marker should no longer abort the parse.

ParseLine splits each line on colons. Only lines with more than two segments get special treatment for Version: and T-axis:. A Version line with exactly two segments, such as "Version: 2.10", falls into the plain key:value branch. "Version" is not a case in the switch there, so the value is silently dropped and GetXml writes an empty Version property. "T-axis: 100" goes the same way. There is no "T-axis" case, so tAxis stays 0 even though the instrument reported 100.

The opposite case is worse. A Version line with more than one colon but no CS: makes IndexOf return -1. Substring(8, -9) then throws ArgumentOutOfRangeException. A T-axis line with more than one colon and no re-home: fails the same way, through Substring(7, -8). The exception escapes the read loop, and Parse returns false. Every line after that point is never looked at. One odd version line is enough to lose all the counters, leak and switchbox values that follow it.

The root cause is that the code uses the colon count to decide whether the markers are there, and never checks for the markers themselves. I want to recognise the Version: and T-axis: prefixes first, whatever the colon count, and only then look for CS: or re-home: inside the rest of the line. I considered adding "Version" and "T-axis" cases to the switch. That only covers the two-segment lines. It still leaves the throwing path for three-segment lines, and it splits one kind of line across two places. Two small private helpers, one per line kind, keep each format in one spot. ParseLine then just dispatches on the prefix before falling back to plain key:value handling for lines with at most two segments.

In each helper I take the text after the fixed prefix (8 characters for "Version:", 7 for "T-axis:") and search for the marker only inside that rest. When the marker is present, the split is the same as today. "Version: 2.10 CS: 4F" still gives version 2.10 and checksum 4F. "T-axis: 100 re-home: 4" still gives tAxis 100 and tAxisRehome 4. When the marker is missing, the whole trimmed rest becomes the version, or is parsed as the T-axis count. The checksum or tAxisRehome keeps whatever it held before. That matches how Parse treats fields generally: they are never reset, and absent data leaves them alone.

Blank values need care. Today "Version:" or "T-axis:" with nothing after it reaches the two-segment branch. The blank-value check there stops it, so nothing changes. I keep that behaviour: the no-marker path only assigns when the trimmed rest is non-empty. For the T-axis count I keep using UInt32.TryParse into the field. A non-numeric rest therefore writes 0, just as the existing re-home path does on a failed parse. "T-axis: 100 fault: 2" used to throw and end the parse. Now it leaves tAxis at 0 and parsing continues with the next line.

Here are two examples. "Version: 2.10" currently leaves version empty with Parse returning true. Afterwards it sets version to 2.10 and leaves checksum empty. "Version: 2.10 build: 5" followed by "Injections: 40" currently throws on the first line, returns false and never reads the injection count. Afterwards version is "2.10 build: 5", countInjections is 40 and Parse returns true.

A few comments have to follow. The note above the dispatch in ParseLine should say that Version and T-axis lines are read with or without their second marker, and that other lines with extra colons are still dropped. The doc comments on checksum and tAxisRehome should say that they keep their value when the marker is absent. The catch comment in Parse still holds, because null text and section-dependent keys before any header still end there.

Tests should pin down these cases. Version lines with and without CS:, and with a stray extra colon, should give the expected version and checksum. T-axis lines with and without re-home: should set tAxis, and tAxisRehome should be untouched in the no-marker case. A malformed Version or T-axis line followed by ordinary counters should leave Parse returning true and the counters filled. Blank "Version:" and "T-axis:" lines should leave everything unchanged.

@@ -42,7 +42,8 @@
         /// </summary>
         string serialNumber = String.Empty;
         /// <summary>
-        /// Filled from the part of the Version line after CS:.
+        /// Filled from the part of the Version line after CS:; keeps its value when the Version
+        /// line has no CS: marker.
         /// </summary>
         string checksum = String.Empty;
 
@@ -77,7 +78,8 @@
 
         uint tAxis = 0;
         /// <summary>
-        /// Read from the same T-axis line as tAxis, after its re-home: marker.
+        /// Read from the same T-axis line as tAxis, after its re-home: marker; keeps its value
+        /// when the line has no such marker.
         /// </summary>
         uint tAxisRehome = 0; // subset of tAxis
         uint rAxis = 0;
@@ -466,6 +468,49 @@
         }
 
         /// <summary>
+        /// Reads a Version line with or without its CS: checksum part. Without CS: the whole
+        /// value is the version and the checksum keeps its value; a blank value changes nothing.
+        /// </summary>
+        private void ParseVersionLine(string line)
+        {
+            // For Version: 1.2 CS: 77 the rest is " 1.2 CS: 77", giving 1.2 and 77.
+            string rest = line.Substring(8);
+            int csIndex = rest.IndexOf("CS:");
+            if (csIndex < 0)
+            {
+                if (rest.Trim().Length > 0)
+                    version = rest.Trim();
+            }
+            else
+            {
+                version = rest.Substring(0, csIndex).Trim();
+                checksum = rest.Substring(csIndex + 3).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads a T-axis line with or without its re-home: part. Without re-home: the whole
+        /// value is the T-axis count and tAxisRehome keeps its value; a blank value changes nothing.
+        /// </summary>
+        private void ParseTAxisLine(string line)
+        {
+            // For T-axis: 100 re-home: 4 the rest is " 100 re-home: 4", giving 100 and 4.
+            // A failed TryParse writes 0 into the field through its out argument.
+            string rest = line.Substring(7);
+            int rehomeIndex = rest.IndexOf("re-home:");
+            if (rehomeIndex < 0)
+            {
+                if (rest.Trim().Length > 0)
+                    UInt32.TryParse(rest.Trim(), out tAxis);
+            }
+            else
+            {
+                UInt32.TryParse(rest.Substring(0, rehomeIndex).Trim(), out tAxis);
+                UInt32.TryParse(rest.Substring(rehomeIndex + 8).Trim(), out tAxisRehome);
+            }
+        }
+
+        /// <summary>
         /// Lines of text are basically "key:value"
         /// </summary>
         /// <param name="section">the current section header line</param>
@@ -474,31 +519,17 @@
         {
             string[] segments = line.Split(':');
 
-            // Only the Version and T-axis lines are handled with more than one colon; any other
-            // such line is dropped.
-            if (segments.Length > 2)
-            {
-                if (line.StartsWith("Version:"))
-                {
-                    // For Version: 1.2 CS: 77, CS: is at index 13, so the version is the text from
-                    // index 8 to 13, trimmed to 1.2, and the checksum is the text after index 16,
-                    // trimmed to 77. A line without CS: gives index -1 and Substring throws,
-                    // ending Parse with false.
-                    int csIndex = line.IndexOf("CS:");
-                    version = line.Substring(8, csIndex - 8).Trim();
-                    checksum = line.Substring(csIndex + 3).Trim();
-                }
-                else if (line.StartsWith("T-axis:"))
-                {
-                    // For T-axis: 100 re-home: 4, re-home: is at index 12, so characters 7 to 11
-                    // trim to 100 and the text after index 20 trims to 4.
-                    int rehomeIndex = line.IndexOf("re-home:");
-                    // A failed TryParse writes 0 into the field through its out argument.
-                    UInt32.TryParse(line.Substring(7, rehomeIndex - 7).Trim(), out tAxis);
-                    UInt32.TryParse(line.Substring(rehomeIndex + 8).Trim(), out tAxisRehome);
-                }
-            }
-            else
+            // Version and T-axis lines are read with or without their second marker; any other
+            // line with more than one colon is dropped.
+            if (line.StartsWith("Version:"))
+            {
+                ParseVersionLine(line);
+            }
+            else if (line.StartsWith("T-axis:"))
+            {
+                ParseTAxisLine(line);
+            }
+            else if (segments.Length <= 2)
             {
                 // Just plain "key:value"
                 if (segments.Length == 2 && segments[1].Trim().Length > 0)
